The reachability helper is fragile around its change notification. The native callback raises StatusChanged whenever the system reports any flag change, even when the resulting status is the same, so listeners get spurious "changed" notifications. If nobody has subscribed yet, the callback fails with a null reference inside a native run-loop callback. Status is written on the run-loop thread and read from anywhere without any synchronisation. A change that happens while the helper is starting up can be missed. Listeners should hear only about real status changes, and Status should stay current and safe to read.

Today the constructor creates a reachability reference for the zero address and reads the flags once. It stores the converted result through the private setter of the auto-property Status. Then it registers the static __Callback and finally schedules the reference on the run loop. Each time the system calls __Callback, it converts the flags, assigns Instance.Status and calls Instance.StatusChanged() directly.

That direct call has two problems. StatusChanged is a field-like event, so it is null until someone subscribes. A reachability change before the first subscription therefore throws a NullReferenceException from code the native run loop invoked. Nothing catches it there, and it will probably take the process down. The second problem is that the system calls back on any change to the flags, not only on changes that matter to _Convert. Listeners are told the status changed when it did not.

A concrete case shows this, using the values the comment on _Convert already gives. Suppose the helper starts with flags 2, Reachable only, so Status is Reachable. The system then reports 14, which is Reachable|ConnectionRequired|ConnectionOnTraffic. _Convert gives Reachable again, yet the present callback calls StatusChanged, or crashes if it has no subscriber. If the system next reports 30, InterventionRequired is added and _Convert gives NotReachable. That is the one notification that should happen. With the new code, 14 produces no event and 30 produces exactly one, and in both cases Status reads the right value afterwards.

I want a single path that applies a new set of flags. That is an instance method, _Update. It converts the flags, compares the result with the stored status under a lock, stores the new status, and remembers whether it changed. Once outside the lock, if it changed, it copies StatusChanged into a local and invokes it only when the copy is non-null. Copying the delegate first avoids a race where the last subscriber detaches between the null check and the call. Raising the event outside the lock means a handler that reads Status, or does slow work, never runs while the lock is held. Because the stored status is updated before the event fires, a handler that reads Status sees the new value, as it does today. The static __Callback shrinks to a call of Instance._Update(flags), so it still only needs the singleton and ignores target and info as before.

For the threading side, Status stops being an auto-property with a private setter. It becomes a read-only property backed by a private _status field, and the getter reads that field under a private _lock object. The callback runs on whatever thread drives the run loop returned by RunLoopHelper.GetRunLoop(), which is probably not the caller's thread. The lock gives readers a properly published value and keeps the compare-and-store in _Update atomic. The setter was private, so no other file can have used it. The public shape of Status, a readable NetworkStatus, stays the same. I considered marking the field volatile instead. That would cover the reads, but it would not make the compare-and-store in _Update atomic, and the lock costs nothing measurable at this rate of calls.

The start-up gap is the other real weakness. The constructor reads the flags, then registers the callback, then schedules. The comment says scheduling last means Status is set before any callback runs. That is true, but the system reports only changes that happen after scheduling. If the network changes between the first GetFlags and ScheduleWithRunLoop, nothing reports it, and Status probably stays stale until the next unrelated change. So after scheduling, the constructor reads the flags once more and passes them through _Update. No one can have subscribed yet, because Instance does not exist until the constructor returns. The null-safe raise therefore makes this call harmless, and it only corrects _status.

The second read needs care about failure. The existing comment says that when GetFlags fails, the flags variable keeps its value, which is how the first read falls back to NotReachable. If I started the second read from 0, a failed read would overwrite a good first result with NotReachable. So the second read starts from a copy of the first flags. On failure nothing changes, and on success it reflects the newer state. I also mend the scheduling comment, because scheduling is no longer the last step. The first read still happens before scheduling, which is what that comment was really guaranteeing.

Ordering between the constructor's second read and an early callback also needs checking. If the system calls back on the run-loop thread while the constructor is still running on another thread, __Callback touches Instance. That waits on the Singleton type initializer until the constructor finishes. So the constructor's _Update always applies first and the callback's newer flags apply after it, and an older read never overwrites a newer one. If the run loop belongs to the constructing thread, callbacks cannot run until that loop is pumped, which happens after construction anyway.

The lock field is declared with a field initialiser, and that initialiser runs before the constructor body. The first assignment to _status happens before scheduling, so no other thread can see the object at that point and it needs no lock. The _Convert logic, the zero-address setup, the __cb field that keeps the delegate alive, and the Singleton class all stay as they are.

A test should pin down several cases. Feeding _Update the flag sequence 2, 14, 30 raises StatusChanged exactly once and leaves Status at NotReachable. Calling _Update with no subscribers does not throw. A handler that reads Status during the event sees the new value. A second read that fails, leaving the flags unchanged, keeps the first result instead of resetting it to NotReachable.

@@ -16,7 +16,13 @@
 		public event System.Action StatusChanged;
 		public _NetworkReachability.NetworkStatus Status
 		{
-			get; private set;
+			get
+			{
+				lock(_lock)
+				{
+					return _status;
+				}
+			}
 		}
 
 		_ReachabilityHelper()
@@ -32,25 +38,57 @@
 			// If GetFlags fails, flags stay 0 and Status starts as NotReachable.
 			SystemConfiguration.SCNetworkReachabilityFlags flags = 0;
 			SystemConfiguration.SCNetworkReachabilityGetFlags(_ref, ref flags);
-			Status = _Convert(flags);
+			_status = _Convert(flags);
 			SystemConfiguration.SCNetworkReachabilityCallBack cb = __Callback;
 			SystemConfiguration.SCNetworkReachabilitySetCallback(_ref, cb, IntPtr.Zero);
 			// Held in a field so the native callback pointer stays valid for the life of the
 			// singleton.
 			__cb = cb;
 
-			// Scheduled last, so Status is set before any callback can run.
+			// Scheduled after the first read, so Status is set before any callback can run.
 			SystemConfiguration.SCNetworkReachabilityScheduleWithRunLoop(_ref, RunLoopHelper.GetRunLoop(), CoreFoundation.kCFRunLoopDefaultMode);
+
+			// A change between the first read and scheduling raises no callback, so read the
+			// flags once more. If this read fails, the flags from the first read are kept.
+			SystemConfiguration.SCNetworkReachabilityFlags current = flags;
+			SystemConfiguration.SCNetworkReachabilityGetFlags(_ref, ref current);
+			_Update(current);
 		}
 
 		private readonly SystemConfiguration.SCNetworkReachabilityCallBack __cb;
 		private IntPtr _ref;
+		// Guards _status, which the run loop thread writes and any thread may read.
+		private readonly object _lock = new object();
+		private _NetworkReachability.NetworkStatus _status;
 
 		static void __Callback(IntPtr target, SystemConfiguration.SCNetworkReachabilityFlags flags, IntPtr info)
 		{
+			Instance._Update(flags);
+		}
+
+		/// <summary>
+		/// Stores the status for the given flags and raises StatusChanged only when the status
+		/// differs from the stored one. Handlers run outside the lock.
+		/// </summary>
+		void _Update(SystemConfiguration.SCNetworkReachabilityFlags flags)
+		{
 			_NetworkReachability.NetworkStatus status = _Convert(flags);
-			Instance.Status = status;
-			Instance.StatusChanged();
+			bool changed;
+			lock(_lock)
+			{
+				changed = status != _status;
+				_status = status;
+			}
+			if(!changed)
+			{
+				return;
+			}
+
+			System.Action handler = StatusChanged;
+			if(handler != null)
+			{
+				handler();
+			}
 		}
 
 		static _NetworkReachability.NetworkStatus _Convert(SystemConfiguration.SCNetworkReachabilityFlags flags)
